The shortcut toolbar dialog has no way back from a change. Selecting a seventeenth button silently drops the oldest one, an import replaces the whole button list, and restoring the defaults throws the current choice away. The only escape is to close without saving, which loses every other change too. Let users step back and forth through their changes with Ctrl+Z and Ctrl+Y while the dialog is open. This should cover button toggles, the show-on-load setting, imports and resets, and bring back the exact button order. Pending-change and validation state must stay correct after each step.

The dialog edits its working model directly. UpdateToolBar adds a name to ShortcutToolBarModel.ShortcutToolBarButtons as soon as an item is toggled, the ShowOnLoad setter writes straight into the model, Import clears the list and refills it, and ResetDefaults swaps in a fresh default model. None of these keeps the state it overwrites. Once one of them has run, the earlier list is gone.

The seventeenth button is the sharpest case. When the count goes above MaxButtons, the first name is removed and its candidate is deselected. The user clicked one button and a different one went off, without a word. If they do not spot which one it was, nothing in the dialog tells them.

Repairing it by hand does not fully work either. Say the list holds B1 to B16 in that order and the user selects B17. Under the present lines the list becomes B2 to B17. Deselecting B17 and selecting B1 again gives B2 to B16 followed by B1, because a selection always goes to the end. The set is right but the order is not, and the order decides which name is dropped next. HasPendingChanges compares a hash that is probably order-sensitive, so the dialog most likely still claims unsaved changes. With a history, one Ctrl+Z gives B1 to B16 in the old order and the comparison comes out clean.

So I want the state before each change kept, and the natural shape is two stacks, one for steps to undo and one for steps to redo. A state consists of what the user can change here: ShowOnLoad and the ordered list of names. The IsSelected flags need no copy of their own, because InitializeFromModel with reset already rebuilds them from the names, and Import and ResetDefaults rely on exactly that.

I consider storing inverse operations instead, such as "remove B17, put B1 back first". That makes every kind of change need its own reverse, and import would need the full old list anyway. Whole snapshots are simpler, and a list of about sixteen short names costs nothing worth saving. Cloning the model for each snapshot is another route, but copying the names myself makes it certain that later in-place edits of the list cannot reach a stored state.

ResetDefaults needs some care because it replaces the model object rather than its contents. If undo only wrote the old names into the new default model, anything else the earlier model carries would stay lost. Each state therefore also remembers which model object it came from, and restoring puts that object back after writing the saved values into it. Several states may point at the same object, which is harmless, since its contents are always rewritten from the copy.

The moment of capture matters in UpdateToolBar. By the time it runs, the item's IsSelected is already toggled, but the names are still untouched. Capturing the names at the very top gives the true earlier state. Recording happens once, after the drop of the oldest name, so the selection and its side effect form a single step. Two steps would leave the user halfway, with seventeen names in the list.

I record a step only when the model really differs from the captured state. This keeps dead steps out of the history, for example when the user restores the defaults while already on them, or imports a file that leads to the same list. It also solves a quieter problem: InitializeFromModel probably assigns ShowOnLoad through the property so that its notices fire, and that setter now captures and records. During an import, a reset or an undo, the value being assigned is the one the model already has, so the comparison finds no difference. Nothing is pushed and the redo steps survive. No "currently restoring" flag is needed.

A new change after an undo must clear the redo stack, as users expect elsewhere. Take a toolbar with A and B: selecting C gives A, B, C, undo gives A, B, and selecting D gives A, B, D. Redo then has nothing to offer, since bringing C back would silently discard D. With the stack empty, both operations simply return, so pressing the keys too often does no harm.

Saving does not end the history. HasPendingChanges measures the current state against the baseline hash, so undoing past a save makes the dialog pending again, and redoing brings it back to clean. That follows from the comparison alone, so Apply needs no change. The code that opens this dialog builds the view model from its own toolbar, checks IsCancel and then takes ShortcutToolBarModel; it reads both from the view model, so it gets the state the user ended on, including after an undone reset.

After a restore, the derived properties have to be refreshed. InitializeFromModel should cover the button collections and the pending state, but SettingsDifferFromDefaults is raised separately in both Import and ResetDefaults, so I raise it here too. I also raise NoValidationErrors, because undoing the first selection on an empty toolbar takes the dialog from valid to invalid. CanUndo and CanRedo are public with their own notices, and by the naming convention of the MVVM library they would guard buttons called Undo and Redo if the view gains them later.

For now the keyboard is the way in. OnPreviewKeyDown handles only Escape today, and that branch stays as it is. Ctrl+Z and Ctrl+Y are matched with Control as the only modifier, and the event is marked handled so that the focused control does not act on it as well. If the view contains a text box, its own undo would be overridden; a dialog of toggle buttons probably has none, but that is worth checking in the view.

One limit remains. If a list holds the same name twice, deselecting removes one copy while the flag goes off, so names and flags disagree from then on. Stepping away and back rebuilds the flags from the names and shows that button as selected again. That is what the model would save, so I accept it here rather than change how removal works. It also has to be confirmed that the view calls UpdateToolBar on a user click and not whenever IsSelected changes, though import and reset already depend on the same thing.

Tests can drive the public members without a window. They should pin down that a seventeenth selection followed by an undo gives back the sixteen names in their old order, with the dropped candidate selected again, and that redo repeats the result. They should check that undoing a reset returns the same model object as before, that HasPendingChanges is false once everything is undone and true after undoing past a save, and that a reset on an already default toolbar leaves CanUndo false. A last case should confirm that a fresh toggle after an undo leaves CanRedo false.

@@ -6,7 +6,8 @@
  * records a hash of the starting state. Toggling a candidate edits the model's list of button
  * names directly, and pending changes are found by comparing a fresh hash with the stored one.
  * Apply saves the model and moves that baseline, while Import and Export move the model to and
- * from a user-chosen file.
+ * from a user-chosen file. Toggles, changes of ShowOnLoad, imports and resets are also kept as
+ * steps that Undo and Redo walk through for as long as the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,22 @@
         /// </summary>
         private int initialStateHash;
         /// <summary>
-        /// Working model that UpdateToolBar, Import and ResetDefaults edit in place; Apply and
-        /// Export save it.
+        /// Working model that UpdateToolBar and Import edit in place, and that ResetDefaults, Undo
+        /// and Redo may replace; Apply and Export save it.
         /// </summary>
         private IO.Models.ShortcutToolBar.ShortcutToolBarModel shortcutToolBarModel;
+
+        /// <summary>
+        /// States that Undo can return to, the most recent on top. Saving does not empty it, so
+        /// changes can still be undone after Apply.
+        /// </summary>
+        private readonly Stack<ToolBarState> undoStates = new Stack<ToolBarState>();
+        /// <summary>
+        /// States that Redo can return to, the most recently undone on top; emptied as soon as a
+        /// new change is recorded.
+        /// </summary>
+        private readonly Stack<ToolBarState> redoStates = new Stack<ToolBarState>();
+
         public IO.Models.ShortcutToolBar.ShortcutToolBarModel ShortcutToolBarModel
         {
             get => shortcutToolBarModel;
@@ -82,7 +95,12 @@
             }
             set
             {
+                // InitializeFromModel assigns the value the model already has, which RecordChange
+                // recognizes as no change.
+                var before = CaptureState();
                 ShortcutToolBarModel.ShowOnLoad = value;
+                RecordChange(before);
+
                 NotifyOfPropertyChange(() => ShowOnLoad);
                 NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
                 NotifyOfPropertyChange(() => HasPendingChanges);
@@ -121,6 +139,16 @@
         public bool HasPendingChanges => initialStateHash != CalculateHash();
 
         public bool IsCancel => HasPendingChanges;
+
+        /// <summary>
+        /// True when at least one change made in this dialog can be taken back.
+        /// </summary>
+        public bool CanUndo => undoStates.Count > 0;
+
+        /// <summary>
+        /// True when at least one undone change can be made again; any new change turns it false.
+        /// </summary>
+        public bool CanRedo => redoStates.Count > 0;
 
         /// <summary>
         /// True when the number of names differs, ShowOnLoad differs, or any current name is
@@ -191,6 +219,110 @@
                 // The hasher is turned into the int result as the return value is evaluated,
                 // before the using block disposes it.
                 return hasher;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current ShowOnLoad value and button names. Call it before a change and hand
+        /// the result to RecordChange once the change is complete.
+        /// </summary>
+        private ToolBarState CaptureState() => new ToolBarState(ShortcutToolBarModel);
+
+        /// <summary>
+        /// Makes the change since the given state one undoable step and drops all redo steps. When
+        /// the model still matches that state nothing is recorded, so undoing always has a visible
+        /// effect and the redo steps survive.
+        /// </summary>
+        private void RecordChange(ToolBarState before)
+        {
+            if (before.Matches(ShortcutToolBarModel))
+            {
+                return;
+            }
+
+            undoStates.Push(before);
+            redoStates.Clear();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Puts the newest state of one stack into effect and keeps the state it replaces on the
+        /// other stack, so that the opposite operation can return to it. Does nothing when there
+        /// is no state to go to.
+        /// </summary>
+        private void MoveThroughHistory(Stack<ToolBarState> source, Stack<ToolBarState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(CaptureState());
+
+            // The model object itself is put back as well, because ResetDefaults replaces it.
+            var state = source.Pop();
+            state.WriteToModel();
+            ShortcutToolBarModel = state.Model;
+
+            InitializeFromModel(ShortcutToolBarModel, true);
+            NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
+            NotifyOfPropertyChange(() => NoValidationErrors);
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            NotifyOfPropertyChange(() => CanUndo);
+            NotifyOfPropertyChange(() => CanRedo);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Everything the user can change in this dialog, as it was at one moment. The button names
+        /// are copied, so later edits of the model's list do not reach a captured state.
+        /// </summary>
+        private sealed class ToolBarState
+        {
+            private readonly bool showOnLoad;
+
+            /// <summary>
+            /// Names in the order of the model's list, which decides what is dropped first when
+            /// too many buttons are selected.
+            /// </summary>
+            private readonly List<string> buttons;
+
+            public ToolBarState(IO.Models.ShortcutToolBar.ShortcutToolBarModel model)
+            {
+                Model = model;
+                showOnLoad = model.ShowOnLoad;
+                buttons = model.ShortcutToolBarButtons.ToList();
+            }
+
+            /// <summary>
+            /// The model the state was taken from. Its contents may have changed since then;
+            /// WriteToModel brings them back.
+            /// </summary>
+            public IO.Models.ShortcutToolBar.ShortcutToolBarModel Model { get; }
+
+            /// <summary>
+            /// Compares ShowOnLoad and the names including their order; whether it is the same
+            /// model object does not matter.
+            /// </summary>
+            public bool Matches(IO.Models.ShortcutToolBar.ShortcutToolBarModel other) =>
+                showOnLoad == other.ShowOnLoad
+                && buttons.SequenceEqual(other.ShortcutToolBarButtons);
+
+            /// <summary>
+            /// Overwrites the contents of Model with the captured values.
+            /// </summary>
+            public void WriteToModel()
+            {
+                Model.ShowOnLoad = showOnLoad;
+                Model.ShortcutToolBarButtons.Clear();
+                Model.ShortcutToolBarButtons.AddRange(buttons);
             }
         }
 
@@ -337,13 +469,32 @@
         #region Methods
 
         /// <summary>
-        /// Escape closes the window through TryClose(false).
+        /// Escape closes the window through TryClose(false). Ctrl+Z undoes the last change and
+        /// Ctrl+Y makes it again; with any further modifier held the keys are left alone.
         /// </summary>
         public void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 CloseWindow();
+                return;
+            }
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Marked as handled so that the focused control does not react to the keys as well.
+            if (e.Key == Key.Z)
+            {
+                Undo();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y)
+            {
+                Redo();
+                e.Handled = true;
             }
         }
 
@@ -477,9 +628,12 @@
 
             // The list is replaced in place and then reselected with reset. The sixteen-button cap
             // is not applied here, so a longer list leaves NoValidationErrors false.
+            // The whole import is one undoable step.
+            var before = CaptureState();
             ShortcutToolBarModel.ShortcutToolBarButtons.Clear();
             ShortcutToolBarModel.ShortcutToolBarButtons.AddRange(prev);
             InitializeFromModel(ShortcutToolBarModel, true);
+            RecordChange(before);
             NotifyOfPropertyChange(() => SettingsDifferFromDefaults);  // This one is not relevant before import
         }
 
@@ -505,6 +659,24 @@
             NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
         }
 
+        /// <summary>
+        /// Takes back the last toggle, ShowOnLoad change, import or reset, including the order of
+        /// the button names. The baseline hash is unchanged, so undoing everything since the last
+        /// save clears HasPendingChanges, and undoing past a save sets it again.
+        /// </summary>
+        public void Undo()
+        {
+            MoveThroughHistory(undoStates, redoStates);
+        }
+
+        /// <summary>
+        /// Makes the most recently undone change again.
+        /// </summary>
+        public void Redo()
+        {
+            MoveThroughHistory(redoStates, undoStates);
+        }
+
         public void CloseWindow()
         {
             TryClose(false);
@@ -526,6 +698,9 @@
         /// </summary>
         public void UpdateToolBar(ShortcutToolBarItemViewModel item)
         {
+            // The item is toggled already, but the names still are as they were before the click.
+            var before = CaptureState();
+
             if (item.IsSelected)
             {
                 ShortcutToolBarModel.ShortcutToolBarButtons.Add(item.Name);
@@ -537,7 +712,8 @@
 
             // With sixteen names, selecting a seventeenth makes the count 17, so the oldest name
             // (first in the list) is removed, its candidate is deselected, and the count is back
-            // to sixteen.
+            // to sixteen. This belongs to the same undoable step as the selection that caused it,
+            // so a single Undo brings the oldest name back to the front of the list.
             if (ShortcutToolBarModel.ShortcutToolBarButtons.Count > MaxButtons)
             {
                 var first = ShortcutToolBarModel.ShortcutToolBarButtons.FirstOrDefault();
@@ -549,6 +725,8 @@
                     deselect.IsSelected = false;
                 }
             }
+
+            RecordChange(before);
 
             NotifyOfPropertyChange(() => ToolBarButtons);
             NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
@@ -560,13 +738,16 @@
         /// <summary>
         /// Replaces the working model with fresh defaults for the same type and reselects with
         /// reset. The baseline hash is unchanged, so HasPendingChanges still measures the
-        /// difference from the last save.
+        /// difference from the last save. The reset is one undoable step, unless the model already
+        /// had the default settings.
         /// </summary>
         public void ResetDefaults()
         {
+            var before = CaptureState();
             ShortcutToolBarModel = ShortcutToolBarUtilities.GetDefaultShortcutToolBarViews(ShortcutToolBarModel.Type);
 
             InitializeFromModel(ShortcutToolBarModel, true);
+            RecordChange(before);
             NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
         }
 
